Sick Dad does nothing when clicked while he is just sleeping at night. Outside the sick storyline he only shows up asleep in his bed at night, but clicking him then is ignored, unlike every other state where clicking him gets a response. Dropsy should walk to the bedside, sit with his sleeping Dad for a few seconds and then get up. The length of the sit should be adjustable in the inspector, and it should be possible to switch the interaction off so the click behaves as it does today.

At the moment `HandleEvent` answers an "Arrive"/"Click" event in three ways. If `Flags.DadIsSicker` is set, Dropsy gets scared. Otherwise, if `Flags.DadSickInside` is set, the sick cutscene is queued through `DadIsSick`. In every other case the method returns `EventResponse.Unhandled`. Meanwhile `Update` decides what Dad looks like. Outside the sick state he plays "Sleep" when `Clock.CurrentTime == TimeOfDay.Night`, and otherwise the whole object is deactivated. So whenever Dad is visible and neither sick flag is set, he is asleep at night. That is exactly the case in which a click falls through to `Unhandled`. The player can see and click a character who has no reaction of his own.

Everything needed for a small bedside moment is already in this class. The sick cutscene walks Dropsy to the spot beside the bed with `dropsy.walker.ScriptWalkTo(486, 15, Directions.Left)`. It then sits him down with `manager.PlayCustom("Sit Down")` plus `controller.FaceLeft()`, waits, and finally calls `manager.StopCustom`. A night visit is that same sequence with no dialogue: walk to the bedside, sit, wait a set number of seconds, stand up. I'll add it as its own method, `SitWithSleepingDad`, next to `DadIsSicker`, and call it from a new branch in the click handling.

I'll put that branch after the `DadSickInside` check and before the final `else`. With this ordering, every state that responds to clicks today keeps its response: a sicker Dad still scares Dropsy, and a sick Dad still replays the cutscene. Only the case that currently returns `Unhandled` can change. The branch also checks `Clock.CurrentTime == TimeOfDay.Night` instead of assuming it. `Update` would deactivate Dad in daytime, but an event could still arrive on the frame before that happens, and in daytime the click should stay unhandled as it is now.

For the option I'll add a public float, `nightSitSeconds`, defaulting to 3 seconds, which the inspector will show. It serves as the wait between sitting down and `StopCustom`, and it also acts as the switch: the branch only fires when the value is greater than zero. A designer who wants the old behaviour sets it to 0 and the click is unhandled again. That avoids a separate boolean that could disagree with the duration. A zero-length sit would not read as a sit anyway, so treating "zero or less" as "off" seems natural.

The walk target 486, 15 would then appear in two methods. I'd rather not copy the literals, because someone who moves the bed and updates one call would leave the other walk going to the old place. So I'll add two constants, `BedsideX` and `BedsideY`, with a comment saying they mark the spot beside Dad's bed, and use them in both `DadIsSick` and the new method. The values stay exactly as they are, so the sick cutscene's walk does not change.

I considered routing the night click through `DadIsSick` with some guard, since that method already walks and sits Dropsy down. It does too much for this case. It snaps the camera, plays `sickDialogue`, sets `Flags.DadSickCutsceneFinished` and sets `Clock.PauseTime = false`. None of that belongs to a quiet night visit, and the flag and clock writes would be real story side effects. I also considered pulling the shared walk-and-sit into a helper that both methods call. `DadIsSick` only walks conditionally, though, and it enqueues the sit in the same `Director.Enqueue` call as its 2-second wait and the dialogue. Splitting that call could change how those steps are grouped in the queue. Keeping the new method separate and sharing only the coordinates leaves the existing cutscene exactly as written.

The new method queues the walk with one `Director.Enqueue` call, the same way `DadIsSick` queues its walk on its own. A second call then holds the sit action, the `nightSitSeconds` wait and a `ScriptEvent.Do(dropsy.manager.StopCustom)`. The existing code already mixes float waits and `ScriptEvent` items in one `Enqueue` call, so passing a float field where `2f` sits today should work the same way. The new method does not snap the camera: the player just clicked Dad, so Dropsy is on screen near him, whereas the sick cutscene can fire from `Update` with Dropsy elsewhere.

Dad's own animation needs no change. While Dropsy sits, none of `DadSickInside`, `FinalTrainingComplete` or `eatingCake` changes, so `Update` keeps choosing "Sleep" as long as it is night. One edge case is night ending while Dropsy is still seated. Then `Update` deactivates Dad as it always has, but the queued steps belong to the director and Dropsy, so `StopCustom` should still run and Dropsy should not be left stuck sitting. A second click during the sit is probably blocked while the director runs its queue, the same as during the other cutscenes here.

The Miracle Cake branch stays as it is. Only "Click" is rerouted, so giving the cake keeps its current behaviour in every state. The comment in `HandleEvent` saying `DadIsSicker` is checked first remains true. The comment in `Update` saying Dad only appears asleep at night outside the sick state also remains true, and it is now the reason the new branch is correct. I'll extend the class summary by a sentence so the night interaction is documented where readers look first.

Here is an example. At night, with `DadSickInside` and `DadIsSicker` both false and `nightSitSeconds` at its default of 3, an "Arrive"/"Click" event currently returns `EventResponse.Unhandled` and queues nothing. After the change it returns `EventResponse.Handled` and queues a walk to 486, 15 facing left, the "Sit Down" custom animation with Dropsy facing left, a 3-second wait and then `StopCustom`. If `nightSitSeconds` is set to 0, the same event returns `Unhandled` and queues nothing, as it does today.

A second example checks that nothing regresses. With `DadSickInside` true and `DadIsSicker` false, the click still reaches `DadIsSick` before the new branch is considered, whatever the time of day. With `DadIsSicker` true, `DadIsSicker` still runs first. In the daytime with both flags false, the new condition fails on the clock check and the result stays `Unhandled`.

A test should cover these cases. At night with both sick flags false and a positive `nightSitSeconds`, the click should return `Handled` and leave every flag unchanged, in particular `DadSickCutsceneFinished`, `GaveDadCake` and `DadIsSicker`. With `nightSitSeconds` at 0, or in the daytime, the click should return `Unhandled`. With `DadSickInside` set, the click should still run the sick cutscene. A playthrough check should confirm that Dropsy lands on the same bedside spot in both the sick cutscene and the night visit, and that he stands up when the wait ends.

@@ -4,13 +4,24 @@
 
 /// <summary>
 /// Sick Dad indoors. Update both starts the first sick cutscene and picks his animation every
-/// frame.
+/// frame. Outside the sick state he only appears asleep at night, and clicking him then sits
+/// Dropsy down beside the bed for a moment.
 /// </summary>
 public class BehaviourDadSick : MonoBehaviour, IHandleEvents {
   AnimationController controller;
   Dialogue2 sickDialogue;
 
   bool eatingCake = false;
+
+  // The spot beside Dad's bed where Dropsy sits down.
+  const int BedsideX = 486;
+  const int BedsideY = 15;
+
+  /// <summary>
+  /// Seconds Dropsy sits beside Dad when sleeping Dad is clicked at night. Zero or less leaves
+  /// the click unhandled.
+  /// </summary>
+  public float nightSitSeconds = 3f;
 
   private void Awake() {
     controller = GetComponentInChildren<AnimationController>();
@@ -51,6 +62,9 @@
         DadIsSicker();
       } else if (Flags.DadSickInside) {
         DadIsSick();
+      } else if (Clock.CurrentTime == TimeOfDay.Night && nightSitSeconds > 0f) {
+        // Not sick, so Update is showing him asleep.
+        SitWithSleepingDad();
       } else {
         return EventResponse.Unhandled;
       }
@@ -70,7 +84,7 @@
 
     // Need to go back into scene to trigger later, if we already did the scene already
     if (Flags.DadSickCutsceneFinished) {
-      Director.Enqueue(dropsy.walker.ScriptWalkTo(486, 15, Directions.Left));
+      Director.Enqueue(dropsy.walker.ScriptWalkTo(BedsideX, BedsideY, Directions.Left));
     }
 
     Director.Enqueue(
@@ -91,6 +105,22 @@
 
   void DadIsSicker() {
     Player.Dropsy.EnqueueScared();
+  }
+
+  // Dropsy walks to the bedside, sits with sleeping Dad for nightSitSeconds, then gets up.
+  // Dad keeps playing "Sleep" throughout since none of the sick flags change.
+  void SitWithSleepingDad() {
+    Dropsy dropsy = Player.Dropsy;
+
+    Director.Enqueue(dropsy.walker.ScriptWalkTo(BedsideX, BedsideY, Directions.Left));
+    Director.Enqueue(
+      ScriptEvent.Do(() => {
+        dropsy.manager.PlayCustom("Sit Down");
+        dropsy.controller.FaceLeft();
+      }),
+      nightSitSeconds,
+      ScriptEvent.Do(dropsy.manager.StopCustom)
+    );
   }
 
 
